Loading the tournaments a second time on the same TournamentsManager lists every tournament twice and leaves the outdated entries in front. Loading again should give the current tournaments once each, so that the list can be refreshed without duplicates or stale progress.

The comment on tours states the weakness outright: LoadTournamentsData is the only thing that fills the list, and it appends without clearing. The list is created once with the manager, and nothing at the top of the method resets it, so a manager is only good for a single load. That is a trap in a public method whose name suggests it can be called whenever fresh data is wanted.

Take three saved tournaments. After one call tours.Count is 3, and after a second it is 6, with tours[3] describing the same tournament as tours[0]. TournamentsController creates a panel per entry by looping to tours.Count, so a reload there would show everything twice. It also reads tours[tourID] by position, and that index would still reach the entry from the first load, with its old progress. If the list is emptied at the start of each call, the second call again gives a Count of 3, and tours[0] is the newly built entry.

I prefer Clear to assigning a new List, because tours is a public field and other code may keep a reference to it; that reference should see the refreshed contents. Skipping tournaments that are already present would avoid duplicates too, but it would keep the stale entries, which defeats a reload. Clearing before anything is looked up also makes the rule simple: the list never mixes two loads. The cost is that a reload which throws partway no longer leaves the earlier entries behind, which I accept because the exception still reaches the caller.

A first load is unaffected, since clearing an empty list does nothing. Code that holds on to an individual TournamentInfo from an earlier load keeps that old object and has to fetch it again from tours. The comment on the field becomes false and needs rewording. A test should load twice on one manager and check that Count is unchanged, that the order is the same, and that a value changed in the saved data between the calls shows up at the same index.

@@ -12,8 +12,8 @@
 public class TournamentsManager
 {
     /// <summary>
-    /// Only LoadTournamentsData fills this list, and it appends without clearing, so a second call
-    /// would add every tournament again.
+    /// Only LoadTournamentsData fills this list. Each call empties it first, so it holds the
+    /// tournaments of the latest load, once each. The list object itself stays the same.
     /// </summary>
     public List<TournamentInfo> tours = new List<TournamentInfo>();
     LanguageController lang;
@@ -21,8 +21,15 @@
 
     }
     
+    /// <summary>
+    /// Fills tours from the saved progress and the INI resource. It can be called again to refresh
+    /// the list; TournamentInfo objects from an earlier call are replaced, not updated.
+    /// </summary>
     public void LoadTournamentsData()
     {
+        // Drop the entries of an earlier load, otherwise every tournament would be listed twice
+        // and lookups by position would still find the old ones.
+        tours.Clear();
 
         Tournaments tournamentsData = GameObject.FindObjectOfType<Tournaments>();
         LanguageController lang = GameObject.FindObjectOfType<LanguageController>();
